Let callers choose how large a decoded BmpFrame comes out. Today decoding always reduces each side to one eighth, so a small crop becomes a tiny thumbnail, and a frame under 8 pixels on a side decodes to a zero dimension. When building a frame from raw bytes, a file, a bitmap or a crop, it should be possible to give a maximum decoded size. The image should fit inside it with its proportions kept and never be enlarged. A maximum with a non-positive side should be rejected, except an empty one, which means the usual reduction. Without a maximum, the one-eighth result stays, but no side drops to zero. Building a frame at a given scale size stays as it is.

The size of a decoded BmpFrame is settled by two assignments in oGetDecodedBmp: ByteWidth is m_iWidthDecoded / 8 and ByteHeight is m_iHeightDecoded / 8. The divisor is a literal, and neither the constructor nor the factory methods accept anything that could influence it. Whoever builds the frame knows what the decoded image is for, but has no way to say so.

A fixed divisor works for large pictures and poorly for small ones. A 640x480 frame becomes 80x60, which is a usable thumbnail. A 160x120 rectangle taken through FromFrameRegion becomes 20x15, which is too little to recognise anything in. At the other end, a 1920x1080 bitmap always becomes 240x135, even if the caller has room for more.

The same division has a plain defect at the low end. It is integer division, so a raw frame of 6x40 gives ByteWidth 0 and ByteHeight 5. An image with no columns is of no use to anyone, and the resampling step probably refuses it. I want the default path to give 1x5 here, because a side that has pixels in the source should keep at least one after reduction.

I considered making the divisor itself the parameter. That is the smallest change, but it pushes arithmetic onto the caller, who has to know the source dimensions before choosing a number. With FromFile the caller does not know them until the file is open. A maximum size is what a caller actually has, for instance the area a preview occupies, and it means the same thing for every source. System.Drawing.Size is already used in this file, so no new type is needed.

I also considered a settable property on the frame. It would cover every way of constructing a frame at once, but it brings an ordering problem: setting it after the frame has been decoded would either do nothing or require the decoded state to be reset. Passing the limit at construction and keeping it in a readonly field avoids that question, because the limit cannot change between construction and decoding.

The existing signatures have to stay exactly as they are, since other files may call them or pass them as delegates. For that reason I prefer overloads to optional parameters. Each short form forwards to the longer one with an empty Size, and an empty Size means the one-eighth reduction. There is then one construction path, and the choice between the two rules is made in a single method.

That method, GetReducedSize, has three outcomes. With an empty limit it divides both sides by DEFAULT_REDUCTION, which is 8. With a limit that the frame already fits, it returns the source dimensions, so nothing is enlarged. Otherwise it finds the side that binds, sets that side to the limit, and scales the other by the same ratio. The binding side comes from comparing width times the limit's height with height times the limit's width, which needs no floating point.

Take 1920x1080 with a limit of 320x240. The products are 1920 * 240 = 460800 and 1080 * 320 = 345600, so the width binds and the result is 320x180. Under the present lines the same frame can only give 240x135. For a portrait source of 600x800 with the same limit, the products are 144000 and 256000, so the height binds and the result is 180x240. The 160x120 crop fits the limit as it stands and therefore decodes at 160x120 instead of 20x15.

The products deserve some care. Two int dimensions multiplied together can exceed the range of int when a caller passes a very large limit, so both the comparison and the scaling are done in long. The scaled side is rounded down, which keeps it inside the limit. When the width binds, height * limit width / width cannot exceed the limit's height, and the same argument holds the other way round.

Rounding down can still reach zero for an extreme shape. A 4000x5 strip limited to 320x240 gives 5 * 320 / 4000, which is 0 in integer arithmetic. ScaleSide therefore returns 1 whenever a positive side would become 0. The default reduction goes through the same helper, and this is what turns the 6x40 frame into 1x5. A source side that is itself 0 stays 0, as it does today, because there is no pixel to keep.

An unusable limit should fail where it is given. oGetDecodedBmp logs exceptions and returns false, so a bad limit discovered there would look like a damaged image. The constructor therefore throws ArgumentOutOfRangeException when the limit is not empty and either side is below 1. That covers a half-filled value such as 320x0, which Size.IsEmpty does not treat as empty. In FromBitmap the constructor runs after UnlockBits, so a rejected limit does not leave the bitmap locked, and in FromFile the using block still disposes the bitmap.

The rest of the decoding step can stay as it is. InitializeFromFrames still receives the full source dimensions, and the comment above the two assignments remains true: only ByteWidth and ByteHeight take the reduced size. The summary of oGetDecodedBmp does need rewording, since it promises one eighth unconditionally. A frame that fits its limit still goes through the same resampling at equal input and output size. I expect that to reproduce the pixels, but it should be checked against the scaler before anyone relies on a byte-exact result.

I leave construction at an explicit scale size alone. Its caller already names a size for the raw pixels, and a second size in the same call would be easy to confuse with the first. Someone who wants a crop to decode into a given box can pass the limit to FromFrameRegion. The limit also has no bearing on PrepareForDisplay, which adopts the raw pixels at full size, and the constructor's summary should say so.

Tests should pin the sizes through StoredWidth and StoredHeight after decoding. Without a limit, 640x480 must still give 80x60 and 6x40 must give 1x5. With a limit of 320x240, the expected results are 320x180 for 1920x1080, 180x240 for 600x800, 160x120 for 160x120 and 320x1 for 4000x5. A limit of 320x0 must throw at construction, while an empty limit must match the short overload. The file, bitmap and crop factories each deserve one case with a limit, because each has to pass it on itself.

@@ -318,15 +318,39 @@
     private int m_iWidthDecoded = 0;
     private int m_iHeightDecoded = 0;
 
+    /// <summary>
+    /// Divisor applied to each side when no maximum decoded size is given.
+    /// </summary>
+    private const int DEFAULT_REDUCTION = 8;
+    /// <summary>
+    /// Box the decoded image has to fit into; an empty size selects DEFAULT_REDUCTION.
+    /// </summary>
+    private readonly Size m_oMaxDecodedSize;
+
     private byte[] pBitsOut;
 
     /// <summary>
     /// iWidth and iHeight are the pixel dimensions of the raw data, which the decode step needs
-    /// because the raw bytes carry no header.
+    /// because the raw bytes carry no header. Decoding reduces each side to one eighth.
     /// </summary>
     public BmpFrame(IReferencedBytes oData, int iWidth, int iHeight)
+        : this(oData, iWidth, iHeight, new Size())
+    {
+    }
+
+    /// <summary>
+    /// Decoding fits the image into oMaxDecodedSize, keeping its proportions and never enlarging
+    /// it; an empty size means the one-eighth reduction. PrepareForDisplay ignores the limit and
+    /// adopts the raw pixels at full size.
+    /// </summary>
+    public BmpFrame(IReferencedBytes oData, int iWidth, int iHeight, Size oMaxDecodedSize)
         : base(oData)
     {
+        if (!oMaxDecodedSize.IsEmpty && (oMaxDecodedSize.Width < 1 || oMaxDecodedSize.Height < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(oMaxDecodedSize));
+        }
+        m_oMaxDecodedSize = oMaxDecodedSize;
         // Инициализация используемых при декодировании делегатов и сессий
         RegisterDecoder(_oGlobalSettingsPartially, new DecoderPredicate(oGetDecodedBmp));
         RegisterDecoder(_oGlobalSettingsFully, new DecoderPredicate(oGetDecodedPartialBmp));
@@ -339,19 +363,33 @@
 
     public static BmpFrame FromFile(string sFileName)
     {
+        return FromFile(sFileName, new Size());
+    }
+
+    /// <summary>
+    /// The frame decodes to a size within oMaxDecodedSize, as described at the constructor.
+    /// </summary>
+    public static BmpFrame FromFile(string sFileName, Size oMaxDecodedSize)
+    {
         // The Bitmap opened from the file is disposed once its pixels are copied, which closes the
         // file.
         using (Bitmap bmp = new Bitmap(sFileName))
         {
-            return FromBitmap(bmp);
-        }
+            return FromBitmap(bmp, oMaxDecodedSize);
+        }
+    }
+
+    public static BmpFrame FromBitmap(Bitmap bmp)
+    {
+        return FromBitmap(bmp, new Size());
     }
 
     /// <summary>
     /// LockBits with Format24bppRgb delivers the pixels as 24 bits per pixel whatever the bitmap's
-    /// own format, and length covers every row including its padding.
-    /// </summary>
-    public static BmpFrame FromBitmap(Bitmap bmp)
+    /// own format, and length covers every row including its padding. The copied pixels keep their
+    /// full size; oMaxDecodedSize only applies when the frame is decoded.
+    /// </summary>
+    public static BmpFrame FromBitmap(Bitmap bmp, Size oMaxDecodedSize)
     {
         Rectangle rect = new(0, 0, bmp.Width, bmp.Height);
         System.Drawing.Imaging.BitmapData oData = bmp.LockBits(rect,
@@ -364,7 +402,7 @@
         System.Runtime.InteropServices.Marshal.Copy(oData.Scan0, buffer.Data, buffer.Offset, length);
 
         bmp.UnlockBits(oData);
-        return new BmpFrame(new PinnedBytesSource(buffer), rect.Width, rect.Height);
+        return new BmpFrame(new PinnedBytesSource(buffer), rect.Width, rect.Height, oMaxDecodedSize);
     }
 
     /// <summary>
@@ -373,6 +411,15 @@
     /// ArgumentException.
     /// </summary>
     public static BmpFrame FromFrameRegion(BaseFrame oBaseFrame, Int32Rect oCropRect)
+    {
+        return FromFrameRegion(oBaseFrame, oCropRect, new Size());
+    }
+
+    /// <summary>
+    /// Makes the same copy as the overload without a limit; the new frame then decodes to a size
+    /// within oMaxDecodedSize, so a small crop is not reduced any further than needed.
+    /// </summary>
+    public static BmpFrame FromFrameRegion(BaseFrame oBaseFrame, Int32Rect oCropRect, Size oMaxDecodedSize)
     {
         byte[]? pData = oBaseFrame.GetDecodedData();
         if (pData == null)
@@ -401,7 +448,7 @@
             stride += oFrameBuffer.GetPlaneStride();
             copyDestinationIndex += iStrideOut;
         }
-        return new BmpFrame(ReferencedBytesConverter.FromArray(pBitsOut), oCropRect.Width, oCropRect.Height);
+        return new BmpFrame(ReferencedBytesConverter.FromArray(pBitsOut), oCropRect.Width, oCropRect.Height, oMaxDecodedSize);
     }
 
     /// <summary>
@@ -485,9 +532,46 @@
     }
 
     /// <summary>
-    /// Downscales the raw BGR24 pixels to one eighth in each dimension. Example: 640x480 becomes
-    /// 80x60, read with source stride CalculateStride(640, 24) and written at the padded stride of
-    /// an 80-pixel row. Any exception is logged and returns false, leaving the frame undecoded.
+    /// Size of the decoded image. Example: 1920x1080 gives 240x135 without a limit and 320x180
+    /// with a limit of 320x240.
+    /// </summary>
+    private Size GetReducedSize()
+    {
+        int iWidth = m_iWidthDecoded;
+        int iHeight = m_iHeightDecoded;
+        if (m_oMaxDecodedSize.IsEmpty)
+        {
+            return new Size(ScaleSide(iWidth, 1, DEFAULT_REDUCTION), ScaleSide(iHeight, 1, DEFAULT_REDUCTION));
+        }
+
+        int iMaxWidth = m_oMaxDecodedSize.Width;
+        int iMaxHeight = m_oMaxDecodedSize.Height;
+        if (iWidth <= iMaxWidth && iHeight <= iMaxHeight)
+        {
+            return new Size(iWidth, iHeight);
+        }
+        // The side that exceeds the box by the larger ratio takes the limit, the other follows it.
+        if ((long)iWidth * iMaxHeight >= (long)iHeight * iMaxWidth)
+        {
+            return new Size(iMaxWidth, ScaleSide(iHeight, iMaxWidth, iWidth));
+        }
+        return new Size(ScaleSide(iWidth, iMaxHeight, iHeight), iMaxHeight);
+    }
+
+    /// <summary>
+    /// Rounds down, but keeps at least one pixel of a side that has any.
+    /// </summary>
+    private static int ScaleSide(int iSide, int iNumerator, int iDenominator)
+    {
+        int iScaled = (int)((long)iSide * iNumerator / iDenominator);
+        return iScaled == 0 && iSide > 0 ? 1 : iScaled;
+    }
+
+    /// <summary>
+    /// Resamples the raw BGR24 pixels to the size from GetReducedSize. Example: without a limit
+    /// 640x480 becomes 80x60, read with source stride CalculateStride(640, 24) and written at the
+    /// padded stride of an 80-pixel row. Any exception is logged and returns false, leaving the
+    /// frame undecoded.
     /// </summary>
     private bool oGetDecodedBmp(DecoderSession oSession)
     {
@@ -498,8 +582,9 @@
             // Frame and render sizes both stay at the full source dimensions; only ByteWidth and
             // ByteHeight take the reduced size.
             InitializeFromFrames(oResultSize, McPixelFormats.Bgr24, oResultSize);
-            ByteWidth = m_iWidthDecoded / 8;
-            ByteHeight = m_iHeightDecoded / 8;
+            Size oReducedSize = GetReducedSize();
+            ByteWidth = oReducedSize.Width;
+            ByteHeight = oReducedSize.Height;
 
             pBitsOut = new byte[3 * ByteWidth * ByteHeight];
 
